ImageAnimation spells out the same step several times. Putting an image on the sequence's clock, and taking it off again, is written separately for a late-joining image, for the start of a run and for its release, each time naming the animated property. The constructor sets fields to values they already have and then configures the animation in three separate stages. Anyone changing how images follow the clock has to find every copy. Please simplify this so each step is stated once. Public members, frame timing, repeat handling and release order must all stay as they are.

The knowledge that this class animates the Source of an image sits in three calls to ApplyAnimationClock. One handles an image that joins a running sequence, one sits in a loop in PlayAnimation, and one sits in a loop in Release that passes null. The two loops differ only in the clock they hand over. Nothing is broken today, but a change to what is animated, or to how a clock is applied, has to be made three times, and a missed copy leaves some images attached differently from the others.

The constructor has a milder form of the same trouble. It assigns null to mClock, mSeqEndArg and mSeqEndAction, although reference fields start as null in C#, and it creates mImages there although that list depends on no argument. It then fills an object initializer for the animation, leaves it, adds key frames in a loop, and finally picks the repeat behaviour in an if/else whose branches assign the same property. A reader has to go through all of it to learn what the finished animation looks like.

For the clock I want one small static method, ApplyClock, that takes an image and a clock and is the only place naming Image.SourceProperty. On top of it goes ApplyClockToAll, which walks mImages and hands each image the clock it is given. PlayAnimation passes this.mClock, Release passes null, and the joining image goes through ApplyClock directly.

A tempting shortcut is a single parameterless helper that always applies the mClock field to the whole list, with Release clearing the field first. I decide against it for two reasons. It reverses the order in Release, where the images are detached while mClock still holds the old clock and the field is cleared last. It also invites the joining path to reapply the clock to images that already follow it, which is work nobody asks for and which could disturb their running animation. Passing the clock as an argument keeps each caller explicit and the order intact.

For the constructor, the object initializer is the natural home for everything that describes the animation. The repeat behaviour becomes a conditional expression beside AutoReverse and FillBehavior. The key frames need a loop, so CreateKeyFrames builds an ObjectKeyFrameCollection and the initializer assigns it to KeyFrames, which is a settable property in WPF. I consider keeping the loop in the constructor body, but then the animation is still assembled in two stages, and that is the awkwardness I am trying to remove.

Take three frames with aMsPerFrame of 100 and aNumRepeats of -1. Today the loop adds key frames at 0, 100 and 200 milliseconds to the animation, and then the first branch sets RepeatBehavior.Forever. With the new code CreateKeyFrames returns a collection with the same three bitmaps at 0, 100 and 200 milliseconds, and the conditional yields RepeatBehavior.Forever because -1 is below zero. The animation ends up with the same content by a shorter path.

With aNumRepeats of 0 the present comparison is false, so the else branch builds new RepeatBehavior(0). The conditional uses the same comparison and also gives new RepeatBehavior(0), so zero does not slip over to the endless side. A value of 2 gives new RepeatBehavior(2) in both forms. Both arms of the conditional have the type RepeatBehavior, so no conversion sneaks in, and inside the initializer the name on the right-hand side resolves to the type, just as it already does for FillBehavior.

The key time arithmetic deserves care. The present code casts the index to double before multiplying, so a long sequence with a large interval cannot overflow an int. I keep that expression exactly and do not replace it with a running sum, which would be a different computation for no gain. An empty frame list still gives an animation with no key frames: the loop does not execute and the collection is simply empty. A null list still fails inside the constructor with the same kind of exception, because its Count is read there either way.

On the clock side, an empty image list makes ApplyClockToAll do nothing, as both loops do now. The helper iterates with foreach over the same list, so images are visited in the order they were added. In Release the list is cleared only after every image has been given null, which matters because the walk needs the list to be full. The joining image is still added to mImages before the clock is applied to it, so a later release finds it.

Since mImages and mAnimation are now assigned only at construction, I can mark both readonly. That records something the class relies on: the list is emptied, never replaced, and the animation stays the one it was built with. mClock cannot be readonly, because it is set when a run starts and set to null on release. The comment about one clock driving every image stays true and needs no rewording.

Nothing outside the class should have to change. SpriteAnimatedSequenceImage constructs the animation with the same five arguments and uses its methods for adding images, playing, appending and stopping; none of those signatures move. The new methods are all private, so they add nothing to the public surface. No new using directive is needed either, as ObjectKeyFrameCollection lives in the same System.Windows.Media.Animation namespace as the key frame types already in use.

A test should pin the observable behaviour and not the helpers. On an STA thread it can add two images, play, append a third, and check that all three report animated properties and that the count is 3; after StopAnimation none of them should be animated and the count should be 0. A second case can build sequences with repeats of -1, 0 and 2 and check that only the first runs on without end. Checking the frame shown at a given moment depends on the WPF clock advancing, so I would keep that check coarse, or do it by eye.

@@ -16,8 +16,8 @@
    {
       private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-      private List<Image> mImages;
-      private ObjectAnimationUsingKeyFrames mAnimation;
+      private readonly List<Image> mImages = new List<Image>();
+      private readonly ObjectAnimationUsingKeyFrames mAnimation;
       // One clock drives every image, so the images stay in step and the end is reported once.
       private AnimationClock mClock;
 
@@ -31,33 +31,29 @@
       /// </summary>
       public ImageAnimation(List<BitmapImage> aFrames, TimeSpan aTotalDuration, int aMsPerFrame, int aNumRepeats, bool aAutoReverse)
       {
-         this.mImages = new List<Image>();
-         this.mClock = null;
-         this.mSeqEndArg = null;
-         this.mSeqEndAction = null;
-
          this.mAnimation = new ObjectAnimationUsingKeyFrames()
          {
             Duration = aTotalDuration,
             AutoReverse = aAutoReverse,
             // Once over, each image shows its own Source again.
-            FillBehavior = FillBehavior.Stop
+            FillBehavior = FillBehavior.Stop,
+            RepeatBehavior = aNumRepeats < 0 ? RepeatBehavior.Forever : new RepeatBehavior(aNumRepeats),
+            KeyFrames = CreateKeyFrames(aFrames, aMsPerFrame)
          };
+      }
 
+      /// <summary>
+      /// One key frame per bitmap, the first at zero and the others aMsPerFrame apart.
+      /// </summary>
+      private static ObjectKeyFrameCollection CreateKeyFrames(List<BitmapImage> aFrames, int aMsPerFrame)
+      {
+         ObjectKeyFrameCollection keyFrames = new ObjectKeyFrameCollection();
          for (int i = 0; i < aFrames.Count; i++)
          {
             TimeSpan keyTime = TimeSpan.FromMilliseconds((double)i * aMsPerFrame);
-            this.mAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(aFrames[i], KeyTime.FromTimeSpan(keyTime)));
+            keyFrames.Add(new DiscreteObjectKeyFrame(aFrames[i], KeyTime.FromTimeSpan(keyTime)));
          }
-
-         if (aNumRepeats < 0)
-         {
-            this.mAnimation.RepeatBehavior = RepeatBehavior.Forever;
-         }
-         else
-         {
-            this.mAnimation.RepeatBehavior = new RepeatBehavior(aNumRepeats);
-         }
+         return keyFrames;
       }
 
       public void SetEnding(Action<object> aSeqEndAction, object aEndArg)
@@ -102,7 +98,7 @@
          }
 
          this.mImages.Add(aImage);
-         aImage.ApplyAnimationClock(Image.SourceProperty, this.mClock);
+         ApplyClock(aImage, this.mClock);
       }
 
       public void PlayAnimation()
@@ -111,10 +107,7 @@
          this.mClock.Completed += this.SequenceCompleted;
          logger.Debug("PlayAnimation: frames=" + this.mAnimation.KeyFrames.Count + ", images=" + this.mImages.Count);
 
-         foreach (Image im in this.mImages)
-         {
-            im.ApplyAnimationClock(Image.SourceProperty, this.mClock);
-         }
+         this.ApplyClockToAll(this.mClock);
       }
 
       /// <summary>
@@ -137,12 +130,26 @@
          this.mSeqEndAction?.Invoke(this.mSeqEndArg);
       }
 
-      private void Release()
+      /// <summary>
+      /// Lets the clock drive the Source of the image; a null clock gives the image its own
+      /// Source back.
+      /// </summary>
+      private static void ApplyClock(Image aImage, AnimationClock aClock)
+      {
+         aImage.ApplyAnimationClock(Image.SourceProperty, aClock);
+      }
+
+      private void ApplyClockToAll(AnimationClock aClock)
       {
          foreach (Image im in this.mImages)
          {
-            im.ApplyAnimationClock(Image.SourceProperty, null);
+            ApplyClock(im, aClock);
          }
+      }
+
+      private void Release()
+      {
+         this.ApplyClockToAll(null);
          this.mImages.Clear();
          this.mClock = null;
       }
